Back-canvas drawings can be registered one at a time, but a single one cannot be taken out again: the only way is to clear everything and register the rest anew. Their stacking order cannot be chosen, and it rests on an enumeration order that nothing guarantees. The four total margin sizes are never filled in either.

Let one drawing be withdrawn, let a registered drawing be moved to a chosen level, and keep the order dependable throughout. The totals should report the margins last applied to the grid. Code that only registers, updates and asks for placement must get the same results as today.

The controller keeps one collection, a Dictionary from each drawing to the Thickness it asks for, and that collection does two jobs. It answers which margins belong to a drawing, and its enumeration order decides where each drawing sits. The first job suits a dictionary. The second does not, because the documentation of Dictionary leaves enumeration order undefined. The comment on the field openly says that placement walks the map in that order, so the layout depends on something the type never promises.

It works today because the map only ever grows or is emptied completely. Both clearing methods call Clear on it, and UpdateBoundaryValue either overwrites the value of an existing key or adds a new one. Under those operations the usual implementation enumerates in insertion order. As soon as single entries can leave, that stops being true, since a freed slot is normally reused by the next addition.

A small example shows it. Say A asks for Left 10, B for Left 15 and C for Left 5, registered in that order. The left column becomes 30 if its minimum is no larger, and GetPlacementLocation gives BottomLeft.X values of 10, 25 and 30. Suppose I add withdrawal on the dictionary alone, take out B and register D with Left 8. D probably lands in the slot B had, so the walk goes A, D, C and gives 10, 18 and 23. What a caller expects is A, C, D with 10, 15 and 23. So a bare Remove on the map would quietly reshuffle the chart.

I therefore separate the two jobs. The dictionary stays as the lookup, and a List called stackingOrder holds the same drawings in their levels. The list is the only thing that decides position. The invariant is simple: the list holds every key of the map exactly once. Registration, withdrawal and the two clearing methods are the places that have to maintain it, and moving a drawing merely reorders the list.

I consider dropping the dictionary for one list of drawing and margin pairs. That removes the need to keep two collections in step, but every lookup becomes a search, and the null behaviour of GetPlacementLocation changes. At present ContainsKey rejects a null key with its own ArgumentNullException, and an unregistered drawing gets an InvalidOperationException with the text "Back canvas drawing not found". Keeping the map keeps both without extra work. A sorted collection keyed by level is the other candidate, but every move would then mean renumbering keys.

Before naming levels I have to settle which end is which, and the existing comments mislead here. They say the drawings enumerated earlier sit nearer the plot area. The arithmetic says otherwise: with Left 10 and then Left 15, the first drawing gets X 10 and the second X 25 in a column 25 wide. The first band runs from 0 to 10 and the second from 10 to 25, so the first drawing is outermost and the last one is nearest the plot. The bottom side agrees, because the running sum is subtracted from the reference height. I define level zero as the outermost and correct the comments, leaving the arithmetic alone.

Withdrawal is a method named RemoveBoundaryValue, beside UpdateBoundaryValue. It rejects null in the same way and returns whether the drawing was registered. A false result seems better to me than an exception, because a drawing being torn down may never have asked for margins. Moving is SetStackingLevel, which takes the drawing and a level. That one does throw for an unregistered drawing, with the same message as placement, since there is nothing to move. A level below zero or not below the number of registered drawings gives an ArgumentOutOfRangeException.

The move itself removes the drawing from the list and inserts it at the requested index. The range check uses the count before the removal, so the highest allowed level equals the length of the shortened list, and inserting there appends. With A, B and C as above, moving C to level zero gives the order C, A, B and X values of 5, 15 and 30. Moving a drawing to the level it already has changes nothing.

Registering again keeps the old rule: new margins replace the old ones and the level stays. Only a drawing that is new to the map is appended to the list. Withdrawing a drawing and registering it once more therefore puts it nearest the plot, which is also how a caller gets it to the inner end without knowing how many drawings there are.

In GetPlacementLocation I turn the condition round so the unregistered case leaves first, then walk the list by index up to the level of the drawing. The cap against the grid margin stays inside the loop, applied at every step as it is now. A single cap after the loop would be shorter and equal for ordinary margins, but a negative margin after a capped sum would then come out differently, and I have no reason to alter that. The corners are computed on every pass today although only the last pass counts, so they move below the loop. The four own sizes are read straight from the map.

UpdateBoundariesForCanvas also walks the list now. The sum of a side hardly depends on order, but doubles can differ in the last digit when added differently. Since placement caps its running sums at the column and row sizes, it is neater if both methods add the same numbers in the same sequence.

The totals come next. TotalLeftWidth and its three companions are settable properties that no method of the controller touches, so unless somebody outside sets them they read zero. I fill them at the end of UpdateBoundariesForCanvas with the values just given to the grid, after the minimum has been applied. With margins of 10 and 15 and a column minimum of 20 the total reads 25, and with a minimum of 40 it reads 40. The setters stay for compatibility. Whether other code writes to them still has to be checked, because such a value is now overwritten at the next update.

Neither withdrawal nor moving resizes the grid. Registration does not do so either; the resize is a separate call, and the drawing handler already calls UpdateBoundariesForCanvas on its own account. Several changes can thus be made before one resize. Until then the columns, rows and totals keep their last sizes, which the comment on the totals says. A caller who withdraws a drawing has to run the update and ask for placements again, as after any registration. The axes place their lines and ticks from BottomLeft and TopRight, so a stale location would show directly.

Tests should first pin down the unchanged path: A and B with Left 10 and 15 still give 10 and 25, with own widths of 10 and 15. The case that matters most is withdrawal followed by a new registration, expecting A, C, D at 10, 15 and 23 in a column resized to 23. Beyond that I want a move to each end, both invalid levels, withdrawal of an unknown drawing returning false, registering again after a move keeping the new level, and the totals matching the grid when the minimum wins and when the sum wins. Clearing and then registering the same drawing again is worth a test too, because a list left uncleared would hold it twice.

@@ -8,10 +8,16 @@
     internal class BackCanvasDrawingsController : IChartElement, IDisposable
     {
         /// <summary>
-        /// Each drawing maps to the margin it asks for on every side. Placement walks this map in
-        /// enumeration order, so drawings stack outward in that order.
+        /// Each drawing maps to the margin it asks for on every side. The map only answers lookups;
+        /// stackingOrder decides where each drawing sits.
         /// </summary>
         private readonly Dictionary<BackCanvasDrawing, Thickness> backCanvasDrawings;
+
+        /// <summary>
+        /// The registered drawings, from the outermost level to the one nearest the plot area. It
+        /// holds every key of backCanvasDrawings exactly once.
+        /// </summary>
+        private readonly List<BackCanvasDrawing> stackingOrder;
         private IChartControl chart;
         private IUIDrawingHandlerInternal drawingHandler;
 
@@ -23,11 +29,13 @@
         internal BackCanvasDrawingsController()
         {
           this.backCanvasDrawings = new Dictionary<BackCanvasDrawing, Thickness>();
-        }
-
-        /// <summary>
-        /// None of the methods here read or write these totals. The grid widths and heights set in
-        /// UpdateBoundariesForCanvas hold the values in use.
+          this.stackingOrder = new List<BackCanvasDrawing>();
+        }
+
+        /// <summary>
+        /// The four totals hold the margin sizes that UpdateBoundariesForCanvas last gave the grid,
+        /// with the grid's minimum sizes already applied. Registering, moving, removing or clearing
+        /// drawings shows here only after the next call of that method.
         /// </summary>
         internal double TotalLeftWidth { get; set; }
 
@@ -44,6 +52,7 @@
         {
           LoggerProvider.Logger.Debug("BackCanvasDrawingsController ClearAllBoundaryValues call -  Enter");
             this.backCanvasDrawings.Clear();
+            this.stackingOrder.Clear();
             LoggerProvider.Logger.Debug("BackCanvasDrawingsController ClearAllBoundaryValues call -  Exit");
         }
 
@@ -61,8 +70,8 @@
             throw new ArgumentNullException("drawingElement");
           }
 
-          // Re-registering a drawing replaces its margins and keeps the drawing's place in the
-          // stacking order; a new drawing is added.
+          // Re-registering a drawing replaces its margins and keeps the drawing's level in the
+          // stack; a new drawing takes the level nearest the plot area.
           if (this.backCanvasDrawings.ContainsKey(drawingElement))
           {
             this.backCanvasDrawings[drawingElement] = boundaryValue;
@@ -70,8 +79,34 @@
           else
           {
             this.backCanvasDrawings.Add(drawingElement, boundaryValue);
+            this.stackingOrder.Add(drawingElement);
           }
           LoggerProvider.Logger.Debug("BackCanvasDrawingsController UpdateBoundaryValue call -  Exit");
+        }
+
+        /// <summary>
+        /// Withdraws a single drawing. The other drawings keep their order, and the grid keeps its
+        /// size until the next UpdateBoundariesForCanvas call.
+        /// </summary>
+        /// <param name="drawingElement">The drawing element.</param>
+        /// <returns><c>true</c> if the drawing was registered; otherwise <c>false</c>.</returns>
+        public bool RemoveBoundaryValue(BackCanvasDrawing drawingElement)
+        {
+          LoggerProvider.Logger.Debug("BackCanvasDrawingsController RemoveBoundaryValue call -  Enter");
+
+          if (drawingElement == null)
+          {
+            throw new ArgumentNullException("drawingElement");
+          }
+
+          bool removed = this.backCanvasDrawings.Remove(drawingElement);
+          if (removed)
+          {
+            this.stackingOrder.Remove(drawingElement);
+          }
+
+          LoggerProvider.Logger.Debug("BackCanvasDrawingsController RemoveBoundaryValue call -  Exit");
+          return removed;
         }
 
         /// <summary>
@@ -88,13 +123,15 @@
 
             // Each side is the sum of all drawings' margins on that side. For example, drawings
             // with Left 10 and 15 need a left column of 25.
-            foreach (KeyValuePair<BackCanvasDrawing, Thickness> boundaryValue in this.backCanvasDrawings)
-            {
-              leftItemsBoundary = boundaryValue.Value.Left + leftItemsBoundary;
-              topItemsBoundary = boundaryValue.Value.Top + topItemsBoundary;
-
-              rightItemsBoundary = boundaryValue.Value.Right + rightItemsBoundary;
-              bottomItemsBoundary = boundaryValue.Value.Bottom + bottomItemsBoundary;
+            foreach (BackCanvasDrawing drawing in this.stackingOrder)
+            {
+              Thickness margins = this.backCanvasDrawings[drawing];
+
+              leftItemsBoundary = margins.Left + leftItemsBoundary;
+              topItemsBoundary = margins.Top + topItemsBoundary;
+
+              rightItemsBoundary = margins.Right + rightItemsBoundary;
+              bottomItemsBoundary = margins.Bottom + bottomItemsBoundary;
             }
 
             //setting the rows and columns
@@ -114,7 +151,38 @@
             chartGrid.ColumnDefinitions[0].Width = new GridLength(leftItemsBoundary);
             chartGrid.ColumnDefinitions[2].Width = new GridLength(rightItemsBoundary);
 
+            this.TotalLeftWidth = leftItemsBoundary;
+            this.TotalRightWidth = rightItemsBoundary;
+            this.TotalTopHeight = topItemsBoundary;
+            this.TotalBottomHeight = bottomItemsBoundary;
+
           LoggerProvider.Logger.Debug("BackCanvasDrawingsController UpdateBoundariesForCanvas call -  Exit");
+        }
+
+        /// <summary>
+        /// Moves a registered drawing to another level of the stack. Its margins stay as they are,
+        /// and the drawings between the two levels shift by one.
+        /// </summary>
+        /// <param name="drawingElement">The drawing element.</param>
+        /// <param name="level">The new level. Zero is the outermost level; the highest is nearest the plot area.</param>
+        public void SetStackingLevel(BackCanvasDrawing drawingElement, int level)
+        {
+          LoggerProvider.Logger.Debug("BackCanvasDrawingsController SetStackingLevel call -  Enter");
+
+          if (!this.backCanvasDrawings.ContainsKey(drawingElement))
+          {
+            throw new InvalidOperationException("Back canvas drawing not found");
+          }
+
+          if (level < 0 || level >= this.stackingOrder.Count)
+          {
+            throw new ArgumentOutOfRangeException("level");
+          }
+
+          this.stackingOrder.Remove(drawingElement);
+          this.stackingOrder.Insert(level, drawingElement);
+
+          LoggerProvider.Logger.Debug("BackCanvasDrawingsController SetStackingLevel call -  Exit");
         }
 
         /// <summary>
@@ -135,51 +203,42 @@
 
             // Throws for an unregistered drawing, and also for null, because ContainsKey rejects a
             // null key.
-            if(this.backCanvasDrawings.ContainsKey(drawingElement))
-            {
-            // Traverse through each element till the particular drawing element
-            foreach(KeyValuePair<BackCanvasDrawing,Thickness> boundaryEntry in this.backCanvasDrawings)
-            {
-              // The running sums give the inner edge of the current drawing's band. Drawings
-              // enumerated before it sit nearer the plot area.
-              zeroPointX = boundaryEntry.Value.Left + zeroPointX;
-              zeroPointY = boundaryEntry.Value.Top + zeroPointY;
-              
-              bottomWidth = boundaryEntry.Value.Right + bottomWidth;
-              bottomHeight = boundaryEntry.Value.Bottom + bottomHeight;
+            if (!this.backCanvasDrawings.ContainsKey(drawingElement))
+            {
+              throw new InvalidOperationException("Back canvas drawing not found");
+            }
+
+            // Walk from the outermost level up to and including the level of the requested drawing.
+            // The running sums give the inner edge of its band; lower levels sit further from the
+            // plot area.
+            Grid chartGrid = this.drawingHandler.ChartGrid;
+            int level = this.stackingOrder.IndexOf(drawingElement);
+            for (int index = 0; index <= level; index++)
+            {
+              Thickness margins = this.backCanvasDrawings[this.stackingOrder[index]];
 
               // Each running sum is capped at the current grid margin, so a drawing whose offset
               // exceeds the margin is pinned to the margin's edge. For example, a running sum of
               // 30 with a 25-wide column gives 25.
-              zeroPointX = Math.Min(zeroPointX, drawingHandler.ChartGrid.ColumnDefinitions[0].Width.Value);
-              bottomWidth = Math.Min(bottomWidth, drawingHandler.ChartGrid.ColumnDefinitions[2].Width.Value);
-
-              zeroPointY = Math.Min(zeroPointY, drawingHandler.ChartGrid.RowDefinitions[0].Height.Value);
-              bottomHeight = Math.Min(bottomHeight, drawingHandler.ChartGrid.RowDefinitions[2].Height.Value);
-
-              // The corners are in back-canvas coordinates with Y downward. With a reference
-              // height of 400 and a bottom sum of 20, BottomLeft.Y is 380.
-              levelLocation.BottomLeft = new Point(zeroPointX, drawingHandler.BackCanvasReferenceHeight - bottomHeight);
-              levelLocation.TopRight = new Point(drawingHandler.BackCanvasReferenceWidth - bottomWidth, zeroPointY);
-
-              // The loop stops at the requested drawing, so the corners include its own margins
-              // and all earlier ones, while the widths are its own margins alone.
-              if(object.Equals(boundaryEntry.Key, drawingElement))
-              {
-                levelLocation.LeftWidth = boundaryEntry.Value.Left;
-                levelLocation.TopHeight = boundaryEntry.Value.Top;
-                levelLocation.RightWidth = boundaryEntry.Value.Right;
-                levelLocation.BottomHeight = boundaryEntry.Value.Bottom;
-              
-
-                break;
-              }
-            }
-            }
-            else
-            {
-              throw new InvalidOperationException("Back canvas drawing not found");
-            }
+              zeroPointX = Math.Min(margins.Left + zeroPointX, chartGrid.ColumnDefinitions[0].Width.Value);
+              bottomWidth = Math.Min(margins.Right + bottomWidth, chartGrid.ColumnDefinitions[2].Width.Value);
+
+              zeroPointY = Math.Min(margins.Top + zeroPointY, chartGrid.RowDefinitions[0].Height.Value);
+              bottomHeight = Math.Min(margins.Bottom + bottomHeight, chartGrid.RowDefinitions[2].Height.Value);
+            }
+
+            // The corners are in back-canvas coordinates with Y downward. With a reference
+            // height of 400 and a bottom sum of 20, BottomLeft.Y is 380.
+            levelLocation.BottomLeft = new Point(zeroPointX, drawingHandler.BackCanvasReferenceHeight - bottomHeight);
+            levelLocation.TopRight = new Point(drawingHandler.BackCanvasReferenceWidth - bottomWidth, zeroPointY);
+
+            // The corners include the margins of all lower levels, while the widths and heights are
+            // the drawing's own margins alone.
+            Thickness ownMargins = this.backCanvasDrawings[drawingElement];
+            levelLocation.LeftWidth = ownMargins.Left;
+            levelLocation.TopHeight = ownMargins.Top;
+            levelLocation.RightWidth = ownMargins.Right;
+            levelLocation.BottomHeight = ownMargins.Bottom;
           LoggerProvider.Logger.Debug("BackCanvasDrawingsController GetPlacementLocation call -  Exit");
           return levelLocation;
         }
@@ -190,6 +249,7 @@
         public void Clear()
         {
           LoggerProvider.Logger.Debug("BackCanvasDrawingsController Clear call -  Enter");
+          this.stackingOrder.Clear();
           this.backCanvasDrawings.Clear();
           LoggerProvider.Logger.Debug("BackCanvasDrawingsController Clear call -  Exit");
         }
